An antenna button that is greyed out for the current port gives the operator no hint about why. The antenna might not cover the port's band, or an inactive stack might be blocking it. A selected antenna can also stay usable only because the port is in S15_To_Set mode, and red can mean either inhibited or transmitting. Today the colours alone must explain all of this, and they cannot. Each antenna should expose why it is restricted and show a hover tooltip with the antenna's name, selection, restrictions and red state. Availability, colours and clicks must stay as they are.

RefreshState packs the whole decision into the single boolean Available. It starts from a band test, where every bit of the parsed Band must be set in Antenna.Bands. A loop over device.Configuration.Stack.Length can then clear it. That loop sets Available to false for any stack i whose ActiveStacks entry is false while the antenna's index (Antenna.Number - 1) / 8 is at least i. S15_To_Set mode can set it back to true for the selected antenna. After that the method only paints: background, border, label colour and weight, cursor, and finally red for inhibition or transmission. The reason behind the result is thrown away as soon as it is computed, so neither the control nor its container can tell the operator anything beyond "grey" or "not grey".

That is the gap. The control already knows exactly why it blocks an antenna, so it should keep that information rather than collapse it into a single flag. I want a restriction record with separate band and stack causes. I also want the number of the first inactive stack that blocked the antenna. Available is then derived from that record instead of being assigned in two places. The tooltip is built from the record plus the port's selection, inhibition and TX flags, which are already read in this method.

I prefer a small flags enum over two more booleans. The two causes can occur together, and a caller that later wants to test "any restriction" only needs to compare against None. The enum sits at namespace level in the same file, next to the control that owns it. Restrictions and BlockingStack are public with private setters, like Available and Selected, so Device_Single can read them without being able to change them. Device_Single builds these controls with the parameterless constructor and casts event senders to Antenna_Single. Neither use is touched, because every existing member keeps its name and behaviour.

Availability itself must not change. Today Available is the band test AND "no inactive stack at or below the antenna's index". With the new lines the band failure sets the Band flag and any hit in the loop sets the Stack flag. Available becomes true exactly when the record is None, which is the same conjunction. The S15_To_Set override still runs afterwards and still only touches Available. The restriction record deliberately survives that override, so it stays possible to see that an antenna is usable only because of the mode.

The loop keeps its bounds and condition exactly. It still iterates i from 0 to below Stack.Length and still tests ActiveStacks[i] == false && index >= i. The only difference is that a hit now sets the Stack flag, and it records i in BlockingStack if nothing was recorded yet. Because i rises, that is the lowest inactive stack at or below the index. I report it with the same zero-based numbering the loop and the existing comment use, so it matches what the code means by "stack 0".

Take antenna 12 on a port whose band the antenna covers, with stacking enabled and ActiveStacks[0] false. The index is (12 - 1) / 8 = 1. At i = 0 the stack is inactive and 1 >= 0, so today Available becomes false and the button is transparent with a silver border and grey text. Nothing says why. With the new lines Available is the same false and the painting is identical. Restrictions is Stack and BlockingStack is 0, and hovering shows the antenna name followed by "Blocked: stack 0 is inactive".

A second case is a selected antenna whose bands do not include the port's band, on a port in S15_To_Set mode. Today the band test gives false, the mode override turns it back to true, and the button gets the channel colour with no trace of the mismatch. Afterwards Available is still true and the colours are unchanged. Restrictions holds Band, so the tooltip lists the selection and channel and "Not usable on band" with the parsed band. It then adds the line saying the antenna is kept available because it is selected in S15_To_Set mode. That last line is keyed on Available being true while the record is not None, and only the mode override can produce that combination.

For the red states the tooltip follows the painting conditions exactly. The background turns red for inhibition only when Available is true and radio.Inhibited is set, and for transmission when radio.TX is set and the antenna is Selected. I add each explanation under those same conditions, independently. When both apply, both lines appear, and the operator can see what the red stands for.

SetAntenna also has to leave a sensible state before any refresh. It resets Restrictions to None and BlockingStack to -1, and RefreshData sets the tooltip to the antenna name, so a freshly bound button already shows something useful on hover. The constructor sets BlockingStack to -1 as well, so the "none" value holds even before SetAntenna. RefreshState resets both at its start, so a stack that was blocking on one refresh leaves no stale value after it becomes active again.

The header comment describes what RefreshState records and paints. It now mentions Restrictions and the tooltip, so it stays true. The comment above the band test said Available is set from the band and then cleared by stacking. It now says that the band and stacking restrictions are recorded and that Available follows from them. The comment on the S15_To_Set override remains accurate and stays as it is.

The tooltip is a plain string joined with Environment.NewLine. WPF shows a string ToolTip on a UserControl without any extra markup or a new import, and List and string.Join come from namespaces the file already uses. The cursor, click handling and AntennaChange event are untouched, so the tooltip is informational only.

A test should pin the equivalence of Available against the old rule across several combinations. These are band match or mismatch, stacking disabled or enabled, inactive stacks below, at and above the antenna's index, and S15_To_Set with and without selection. It should also check that BlockingStack is the lowest blocking stack, that it returns to -1 after a refresh where nothing blocks, and that the tooltip contains the S15 explanation only in the override case.

@@ -1,8 +1,8 @@
 /*
  * Draws one antenna for a single radio port. RefreshState decides whether the antenna suits the
- * port's band and stacking, and records the result in Available and Selected. It then paints the
- * whole control and its label from that result. SetAntenna must be called before RefreshState,
- * since both read Antenna.
+ * port's band and stacking, and records the result in Available, Selected and Restrictions. It
+ * then paints the whole control and its label from that result and sets a tooltip that explains
+ * the state. SetAntenna must be called before RefreshState, since both read Antenna.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         public Antenna Antenna { get; private set; }
         public bool Available { get; private set; }
         public bool Selected { get; private set; }
+        /// <summary>
+        /// The reasons found by the last RefreshState call that keep the antenna from the port.
+        /// They are kept even when S15_To_Set mode leaves a selected antenna available.
+        /// </summary>
+        public AntennaRestriction Restrictions { get; private set; }
+        /// <summary>
+        /// The first inactive stack that blocked the antenna, or -1 if no stack did.
+        /// </summary>
+        public int BlockingStack { get; private set; }
 
         private SolidColorBrush Green { get; set; }
         /// <summary>
@@ -38,27 +47,35 @@
 
             Green = new SolidColorBrush(Color.FromArgb(255, 0, 166, 80));
             Blue = new SolidColorBrush(Color.FromArgb(255, 38, 47, 124));
+            BlockingStack = -1;
         }
 
         public void SetAntenna(Antenna antenna)
         {
             Antenna = antenna;
+            Restrictions = AntennaRestriction.None;
+            BlockingStack = -1;
 
             RefreshData();
         }
         private void RefreshData()
         {
             lblName.Content = Antenna.Name;
+            this.ToolTip = Antenna.Name;
         }
 
         public void RefreshState(Port radio, Device device)
         {
             var band = (Band)Enum.Parse(typeof(Band), radio.Band.ToString());
 
-            // Available requires every bit of the radio's band to be set in the antenna's bands.
-            // Stacking can then clear it: antenna 9 to 16 gives index 1 and is blocked if stack 0
-            // or stack 1 is inactive.
-            Available = ((Antenna.Bands & band) == band);
+            // The band is a restriction unless every bit of the radio's band is set in the
+            // antenna's bands. Stacking adds another: antenna 9 to 16 gives index 1 and is blocked
+            // if stack 0 or stack 1 is inactive. Available holds only when nothing restricts.
+            Restrictions = AntennaRestriction.None;
+            BlockingStack = -1;
+
+            if ((Antenna.Bands & band) != band)
+                Restrictions |= AntennaRestriction.Band;
             Selected = (radio.Antenna == Antenna);
 
             if (device.Configuration.Stack != null && device.Configuration.Stack.Mode != StackMode.Disabled)
@@ -68,9 +85,15 @@
                 for (int i = 0; i < device.Configuration.Stack.Length; i++)
                 {
                     if (device.Configuration.ActiveStacks[i] == false && index >= i)
-                        Available = false;
+                    {
+                        Restrictions |= AntennaRestriction.Stack;
+                        if (BlockingStack < 0)
+                            BlockingStack = i;
+                    }
                 }
             }
+
+            Available = Restrictions == AntennaRestriction.None;
 
             // In S15_To_Set mode, a selected antenna stays available even if its band or stacking
             // would have excluded it.
@@ -98,8 +121,44 @@
             // other state.
             if (radio.TX && Selected)
                 this.Background = Brushes.Red;
+
+            this.ToolTip = BuildToolTip(radio, band);
         }
 
+        private string BuildToolTip(Port radio, Band band)
+        {
+            var lines = new List<string>();
+            lines.Add(Antenna.Name);
 
+            if (Selected)
+                lines.Add("Selected on channel " + radio.Channel);
+            if ((Restrictions & AntennaRestriction.Band) != 0)
+                lines.Add("Not usable on band " + band);
+            if ((Restrictions & AntennaRestriction.Stack) != 0)
+                lines.Add("Blocked: stack " + BlockingStack + " is inactive");
+
+            // Only the S15_To_Set override leaves a restricted antenna available.
+            if (Available && Restrictions != AntennaRestriction.None)
+                lines.Add("Kept available because it is selected in S15_To_Set mode");
+
+            // These follow the conditions that turn the background red.
+            if (Available && radio.Inhibited)
+                lines.Add("Inhibited");
+            if (radio.TX && Selected)
+                lines.Add("Transmitting");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Why an antenna cannot be used on a port.
+    /// </summary>
+    [Flags]
+    public enum AntennaRestriction
+    {
+        None = 0,
+        Band = 1,
+        Stack = 2
     }
 }
